The interference array wrapper only takes and drops elements one at a time. Anyone who wants to drop several must work out how earlier removals affect the positions still to come. Anyone who wants a different block length just for a large fill must save the old value and put it back by hand. Support both jobs as single calls: append a sequence and get each native result in order, optionally under a block length that applies to that call only, and remove a set of positions as they stood beforehand, with repeats counted once. Existing single-element calls must behave as they do today.

The wrapper offers Append for one OCBOPTools_SSInterference and Remove for one int. Remove hands Index straight to Module1.aidr, and its comment says that no bounds are checked here. That is fine for one element, but the class gives no help when a caller has a group of them, and a group is the normal shape of work on an array of interferences: fill it from a computed set, then strike out the ones that turn out not to matter.

Removal is where the gap can hurt. A caller who has collected positions 2, 3 and 5 and calls Remove in that order probably gets the wrong result, because native removal most likely closes the gap. After Remove(2) the element that was at 3 sits at 2, so Remove(3) takes what was at 4, and Remove(5) then takes what was at 7. Elements 2, 4 and 7 disappear instead of 2, 3 and 5, and nothing in the wrapper signals it.

The cure is order. If the largest position goes first, every smaller position still means what it meant when the caller collected it. So RemoveAll copies the positions into a list, sorts it and walks it from the end, which turns 2, 3, 5 into Remove(5), Remove(3), Remove(2). This does not depend on whether the native side counts from 0 or from 1, and it holds even if removal leaves the other elements in place. I like that, because neither fact is settled by the lines I am touching.

The alternative is to walk upwards and subtract the number of removals already made. It gives the same answer when gaps close, but it hard-codes that assumption and sends the native side numbers the caller never wrote. Going downwards keeps every Index exactly as supplied, which matches how Remove treats it today.

Repeated positions need a decision. For 5, 2, 5 a plain downward walk would call Remove(5) twice, and the second call would take whatever has moved into that place. A caller naming a position twice surely means the same element, so the loop skips an entry equal to its neighbour above in the sorted list. The calls become Remove(5) and Remove(2), and the method returns 2, the number of distinct positions forwarded. An empty sequence returns 0 and never reaches Remove.

I do not add a range check against the array. Remove leaves bounds to native code, and a check in the batch form alone would need to know the first valid index, which I would be guessing. An out-of-range position is therefore forwarded as it is. If the native call throws, any larger positions are already gone, and the comment on RemoveAll says so rather than suggesting that everything is undone.

For appending, AppendAll takes a sequence and returns an int array holding the native result for each value, in the same order. Append already returns its int as is, and that number is probably the new element's position, so throwing it away in the batch form would make callers go back to their own loop. Returning just the last one would force them to assume that the numbers are consecutive.

The sequence is copied to a list before the first native call. That way a lazy sequence that fails halfway through its own evaluation leaves the array alone, and so does a sequence containing a null, which gets an ArgumentException up front. With the current one-by-one approach, a null in third place is only discovered when Append reads Value.Handle, after two elements have gone in. A native failure partway is a different matter: what was appended earlier stays, because I have no dependable way to roll it back, and the doc comment states this.

The block length is the other half of filling. SetBlockLength and BlockLength are plain forwards to aidu and aidv, and the value probably decides how far the storage grows when it runs out. For a big fill it makes sense to raise it, but a caller has to remember the old value and restore it even when something throws. An overload of AppendAll with a second argument does this: it reads the current value, sets the requested one, appends, and restores in a finally block.

Concretely, with a block length of 5 and 200 values, a caller wanting a step of 200 today writes the read, the set, the loop and the reset. With the overload, one call sets 200, forwards 200 appends and sets 5 again. If the third value is null, the exception still leaves through the finally block, so BlockLength should report 5 afterwards. I pass the requested number on unchecked, just as SetBlockLength does.

I considered having AppendAll pick a block length from the size of the batch. I leave that out because it would change a native setting behind the caller's back, on the strength of my guess about what the number does. The one-argument form does not touch the block length at all, and whoever knows the data can ask for a value explicitly.

The names matter for compatibility. An Append overload taking a sequence would make a call with a literal null ambiguous, since both parameter types accept it. AppendAll and RemoveAll are separate names, so existing calls bind as before, and the bodies of Append, Remove, SetBlockLength and BlockLength stay as they are. Beyond that I need the System.Collections.Generic import, a few words in the header comment, and a pointer beside Remove so that someone about to write the ascending loop finds the safer call.

Tests should fill an array with distinguishable elements, remove 2, 3 and 5 in a shuffled order with one repeat, and check both the survivors and the returned count of 3. They should also check that AppendAll gives the same numbers as successive Append calls on an identical array, that a null in the sequence leaves FactLength unchanged, and that the block length is back to its earlier value after the overload, both on success and on that null failure. Empty sequences deserve a case each: an empty int array from one method and 0 from the other.

@@ -3,8 +3,11 @@
  * removal calls to Module1, passing that pointer first. Integers go in and come out unchanged.
  * OCBOPTools_SSInterference elements are passed by handle, so their wrappers keep their own
  * pointers. The array pointer itself is released only through Dispose.
+ * AppendAll and RemoveAll work on whole batches; they go through the single-element calls, one
+ * native call per element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -51,6 +54,26 @@
             return ret;
         }
         
+        /// <summary>
+        /// Appends every value in order and returns the native result of each append, in the same
+        /// order. The sequence is read completely before the first append, so a sequence that
+        /// throws or holds a null leaves the array as it was. If a native append fails, the values
+        /// appended before it stay in the array.
+        /// </summary>
+        public int[] AppendAll(IEnumerable<OCBOPTools_SSInterference> values)
+        {
+            List<OCBOPTools_SSInterference> batch = new List<OCBOPTools_SSInterference>(values);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null.", "values");
+            }
+            int[] results = new int[batch.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Append(batch[i]);
+            }
+            return results;
+        }
         public int Append(OCBOPTools_SSInterference Value)
         {
             // Value.Handle is cast to BOPTools_SSInterference*, so Value must wrap that native
@@ -61,8 +84,33 @@
         public void Remove(int Index)
         {
             // Index reaches native code unchanged, and this wrapper checks no bounds of its own.
+            // To drop several elements by positions collected beforehand, use RemoveAll.
             Module1.aidr((nativeHandle), Index);
             return;
+        }
+        
+        /// <summary>
+        /// Removes the elements at the given positions, all of them meant as they stand before this
+        /// call. The order of the positions does not matter and a repeated position counts once.
+        /// Returns the number of distinct positions removed. Bounds are left to native code, as in
+        /// Remove; if a removal fails, the larger positions have already been removed.
+        /// </summary>
+        public int RemoveAll(IEnumerable<int> indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            int removed = 0;
+            // Going from the largest position down keeps the smaller ones valid.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+                Remove(sorted[i]);
+                removed++;
+            }
+            return removed;
         }
         
         public void SetBlockLength(int aBL)
@@ -74,6 +122,24 @@
         {
             System.Int32 ret = Module1.aidv((nativeHandle));
             return ret;
+        }
+        /// <summary>
+        /// Does the same as AppendAll(values), but with the block length set to batchBlockLength
+        /// for the duration of this call. The previous block length is restored afterwards, also
+        /// when appending throws. batchBlockLength reaches native code unchecked.
+        /// </summary>
+        public int[] AppendAll(IEnumerable<OCBOPTools_SSInterference> values, int batchBlockLength)
+        {
+            int previousBlockLength = BlockLength();
+            SetBlockLength(batchBlockLength);
+            try
+            {
+                return AppendAll(values);
+            }
+            finally
+            {
+                SetBlockLength(previousBlockLength);
+            }
         }
         
         /// <summary>
